On the class list page, a text whose key is missing from the local resources comes out blank, even though the code holds a Czech wording for it. A forgotten key can therefore leave a column without a heading or a dropdown without its prompt. The two filter buttons and the Id column heading are never looked up, so they cannot be translated at all. Show the Czech wording whenever a key is missing, and make those three translatable under the keys filter.Text, clear.Text and dfId.HeaderText. Texts that resolve today must stay as they are.

Nearly every visible text on this page is written twice. A Czech literal is assigned first, and a few lines later the same property is assigned again from LocalText. That looks like a default followed by an override, but it does not behave like one. LocalText passes whatever GetLocalResourceObject returns straight to Convert.ToString, and a null from a missing key becomes an empty string. The second assignment then wipes out the literal, so the Czech wording never reaches the user.

Take the Code column. Its header is set to "Kód" and then to LocalText("dfCode.HeaderText"). If that key has no entry, the header ends up as "", and the column still carries the sort expression "Code", so its sort link has no text to click. With the fallback in place, the same missing key gives "Kód". If the entry exists and holds "Code", both the present lines and the new ones give "Code".

The second gap is the opposite one. The filter button is set to "Filtrovat", the clear button to "Vymazat filtr" and the first column heading to "Id", and none of them is ever looked up. On an English page, the captions above the filter inputs can be translated while the buttons beside them stay Czech. With an entry filter.Text holding "Filter", the present lines still show "Filtrovat" and the new ones show "Filter". Without that entry, both show "Filtrovat".

Both gaps have the same root: the literal and the lookup are separate statements, and nothing ties one to the other. Where the pair exists, the literal is dead, and where the lookup was left out, nothing signals it. So I want the Czech wording to be an argument of the lookup itself. LocalText then takes the key and the built-in text together, and a text cannot be looked up without saying what to show when the key is absent.

The smallest alternative is to keep the paired assignments and skip the second one when the lookup yields nothing. That needs a condition at each property, and the next text added could easily forget it. Another is a table of default texts indexed by key, with LocalText still taking only the key. It would give translators one list to read, but it moves each wording away from the control it belongs to and creates a new way to fail, a key absent from the table. The extra argument is plainer and is checked by the compiler.

The fallback applies only when the lookup returns null. I don't want to treat an empty string as missing, because an entry that exists and is empty may be a deliberate choice to show nothing, and today it shows nothing. Testing for null keeps that result and changes only the case where there is no entry. When a value is found, it still goes through Convert.ToString with the current culture, as it does now.

The filter form repeats the same handful of statements for its two captions and again for its two buttons. As I have to touch the text of all four, I build the captions through one helper and the buttons through another. The button helper keeps the present order: template control, then the style sheet skin, then ID, text, CSS class and click handler. The IDs stay "filter" and "clear", which matters because they probably feed the posted form field names, and the handlers remain filter_Click and clear_Click.

The caption stored in Localize1 deserves care. Its key is codename.Text, which does not follow its control ID, whereas modelSelectText uses its own name in its key. A helper that derived the key from the ID would look up Localize1.Text and quietly lose an existing translation. So the ID and the key are separate arguments, and a short comment at that call records the mismatch.

For the grid, six of the seven columns have a heading, and each sets that heading and ends with an add to the collection. A helper that sets the localized heading and appends the column covers all six, whatever their concrete type. It can accept the general DataControlField, since every one of these objects already goes into a DataControlFieldCollection. That spares me any assumption about what ClassDefDeleteTypeBoundField and BoolBoundField derive from beyond that.

Column order has to stay exactly as it is. The grid has SelectColumnIndex set to 0 and DeleteColumnIndex set to 999, so at least the first position probably means something to the grid control. I keep the sequence Id, icon, code, name, delete type, archive, delete. The delete column has no heading, only a DeleteText, so it is still appended directly. The name column keeps sorting by Name_Sort while showing Name.

The page title, the create-types button, the queries icon tooltip and label, the dropdown prompt and the empty-grid message each become a single assignment. For the title, I drop the early literal at the top of BuildPage and keep the assignment at its end. The final lookup already decides the title today, and it still runs after InitializeCulture, so it sees the same culture. The empty-grid message is now set along with the other grid settings, before the columns are built rather than after, which makes no difference to either.

A few comments would become false and have to change too. The one at the top describes literals being replaced, the one on LocalText states that a missing key blanks the text, and the ones by the columns and the empty-grid message describe the old sequence. The page class itself keeps its name and its constructor. Another page in the program creates it with a plain parameterless new, and that continues to work.

There is one trade-off to accept. A missing key on a translated page now shows a Czech phrase instead of a blank. I think that is better for the person using the page, because a Czech label can still be recognised and clicked, and it is also easier to spot in review than an empty space. The three new keys still have to be added to the resource files before the buttons and the Id heading change language. Until then they read as they do now. It also has to be checked that no unrelated entry already exists under one of those names.

A test should pin down the lookup in three cases: an entry with text returns that text, an entry with an empty string returns the empty string, and no entry returns the built-in wording. Beyond that, I would check the finished grid for its seven columns in the present order with their sort expressions. For the filter form, I would check that each button raises its own handler and that the second caption still responds to codename.Text.

@@ -5,8 +5,9 @@
  * master-page placeholder. The master page calls each delegate later, and the delegate creates,
  * configures and appends its controls. The content builder wires a sortable grid to an object data
  * source whose filter is completed in the base class's AfterCreateFilter handler. The filter
- * form's buttons post back to base-class click handlers. Most visible texts are first set to a
- * literal and then replaced by a value from the page's local resources.
+ * form's buttons post back to base-class click handlers. Each visible text set here is looked up
+ * in the page's local resources together with a built-in Czech wording, which is shown when the
+ * resources have no entry for its key.
  */
 using System;
 using System.Globalization;
@@ -45,17 +46,62 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a null from a missing resource key into an empty string, so a
-        /// missing key blanks the text instead of keeping the literal assigned before it.
-        /// </summary>
-        private string LocalText(string resourceKey)
-        {
-            return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+        /// Returns the page's local resource for the key, or the built-in text when the key has no
+        /// entry. An entry holding an empty string is returned as it is, so a translation can still
+        /// blank a text on purpose.
+        /// </summary>
+        private string LocalText(string resourceKey, string builtInText)
+        {
+            object localText = GetLocalResourceObject(resourceKey);
+            if (localText == null)
+            {
+                return builtInText;
+            }
+
+            return Convert.ToString(localText, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates a caption of the filter form. The ID and the resource key are passed separately
+        /// because they do not always share a name.
+        /// </summary>
+        private Localize CreateFilterCaption(string id, string resourceKey, string builtInText)
+        {
+            Localize caption = new Localize();
+            caption.TemplateControl = this;
+            caption.ID = id;
+            caption.Text = LocalText(resourceKey, builtInText);
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a button of the filter form and connects it to its click handler.
+        /// </summary>
+        private Button CreateFilterButton(string id, string resourceKey, string builtInText, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.TemplateControl = this;
+            // ApplyStyleSheetSkin applies the skin from the theme set in BuildPage, because
+            // controls created in code get no skin unless asked.
+            button.ApplyStyleSheetSkin(this);
+            button.ID = id;
+            button.Text = LocalText(resourceKey, builtInText);
+            button.CssClass = "gofilter button";
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Gives the column its localized heading and appends it after the columns already added.
+        /// </summary>
+        private void AddColumn(DataControlFieldCollection columns, DataControlField column, string resourceKey, string builtInText)
+        {
+            column.HeaderText = LocalText(resourceKey, builtInText);
+            columns.Add(column);
         }
 
         private void BuildPage()
         {
-            Title = "Seznam tříd";
             HelpPageUrl = "ClassDefs";
             // The master page and theme are set here because ASP.NET accepts them only up to
             // PreInit, and FrameworkInitialize runs before that.
@@ -73,7 +119,7 @@
             AddContentTemplate("cpF", new CompiledTemplateBuilder(BuildFilter));
             AddContentTemplate("cpC", new CompiledTemplateBuilder(BuildContent));
 
-            Title = LocalText("pageTitle.Title");
+            Title = LocalText("pageTitle.Title", "Seznam tříd");
         }
 
         /// <summary>
@@ -96,10 +142,8 @@
             createTypes = new HyperLinkButton();
             createTypes.TemplateControl = this;
             createTypes.ID = "createTypes";
-            createTypes.Text = "Vytvořit číselníky";
+            createTypes.Text = LocalText("createTypes.Text", "Vytvořit číselníky");
             createTypes.ImageUrl = "Images/system/typeList.png";
-            // The resource value replaces the literal Text set above. ImageUrl stays as given.
-            createTypes.Text = LocalText("createTypes.Text");
 
             // The whitespace literals only reproduce the spacing between the controls in the
             // rendered HTML.
@@ -144,15 +188,13 @@
             dnQuerysImg = new HtmlImage();
             dnQuerysImg.Src = "Images/system/query.png";
             dnQuerysImg.ID = "dnQuerysImg";
-            dnQuerysImg.Attributes["title"] = "Dotazy";
+            // The title attribute is the icon's tooltip.
+            dnQuerysImg.Attributes["title"] = LocalText("dnQuerysImg.Title", "Dotazy");
             dnQuerysImg.Border = 0;
-            // Overwrites the title attribute set above with the localized tooltip.
-            dnQuerysImg.Attributes["title"] = LocalText("dnQuerysImg.Title");
 
             dnQuerysText = new Localize();
             dnQuerysText.ID = "dnQuerysText";
-            dnQuerysText.Text = "Dotazy";
-            dnQuerysText.Text = LocalText("dnQuerysText.Text");
+            dnQuerysText.Text = LocalText("dnQuerysText.Text", "Dotazy");
 
             dnQuerys = new HtmlAnchor();
             dnQuerys.HRef = "Queries.aspx";
@@ -178,45 +220,20 @@
         /// </summary>
         private void BuildFilter(Control container)
         {
-            modelSelectText = new Localize();
-            modelSelectText.TemplateControl = this;
-            modelSelectText.ID = "modelSelectText";
-            modelSelectText.Text = "Zobrazit třídy pro model";
-            modelSelectText.Text = LocalText("modelSelectText.Text");
-
-            Localize1 = new Localize();
-            Localize1.TemplateControl = this;
-            Localize1.ID = "Localize1";
-            Localize1.Text = "Kód nebo název třídy";
-            Localize1.Text = LocalText("codename.Text");
-
-            filter = new Button();
-            filter.TemplateControl = this;
-            // ApplyStyleSheetSkin applies the skin from the theme set in BuildPage, because
-            // controls created in code get no skin unless asked.
-            filter.ApplyStyleSheetSkin(this);
-            filter.ID = "filter";
-            filter.Text = "Filtrovat";
-            filter.CssClass = "gofilter button";
+            modelSelectText = CreateFilterCaption("modelSelectText", "modelSelectText.Text", "Zobrazit třídy pro model");
+            // The resource key of this caption does not follow its control ID.
+            Localize1 = CreateFilterCaption("Localize1", "codename.Text", "Kód nebo název třídy");
+
             // filter_Click and clear_Click are handled in the base class, where the model dropdown
             // and name box are read or reset.
-            filter.Click += filter_Click;
-
-            clear = new Button();
-            clear.TemplateControl = this;
-            clear.ApplyStyleSheetSkin(this);
-            clear.ID = "clear";
-            clear.Text = "Vymazat filtr";
-            clear.CssClass = "gofilter button";
-            clear.Click += clear_Click;
+            filter = CreateFilterButton("filter", "filter.Text", "Filtrovat", filter_Click);
+            clear = CreateFilterButton("clear", "clear.Text", "Vymazat filtr", clear_Click);
 
             ModelId = new DropDownItem();
             ModelId.TemplateControl = this;
             ModelId.ID = "ModelId";
-            ModelId.NullText = "--- Vyberte model ---";
-            // NullText is the dropdown's text for "no model chosen", replaced here by its
-            // localized form.
-            ModelId.NullText = LocalText("ModelId.NullText");
+            // NullText is the dropdown's text for "no model chosen".
+            ModelId.NullText = LocalText("ModelId.NullText", "--- Vyberte model ---");
 
             tbName = new TextBox();
             tbName.TemplateControl = this;
@@ -272,7 +289,8 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the grid's column order. Each SortExpression is the value
+        /// The order in which columns are added is the grid's column order, whether they go through
+        /// AddColumn or straight into the collection. Each SortExpression is the value
         /// the grid passes to the data source's sort parameter when its header is clicked.
         /// </summary>
         private void BuildColumns(DataControlFieldCollection columns)
@@ -282,61 +300,50 @@
             // two-way binding to extract.
             idField.ItemTemplate = new CompiledBindableTemplateBuilder(BuildIdCell, null);
             idField.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-            idField.HeaderText = "Id";
             idField.SortExpression = "Id";
             idField.ItemStyle.Width = new Unit(60d, UnitType.Pixel);
             idField.ItemStyle.CssClass = "id";
-            columns.Add(idField);
+            AddColumn(columns, idField, "dfId.HeaderText", "Id");
 
             ImageField iconField = new ImageField();
-            iconField.HeaderText = "Ikona";
             iconField.DataImageUrlField = "ImageUrl";
             iconField.DataAlternateTextFormatString = "~/{0}";
             iconField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             iconField.ItemStyle.Width = new Unit(30d, UnitType.Pixel);
-            iconField.HeaderText = LocalText("dfIcon.HeaderText");
-            columns.Add(iconField);
+            AddColumn(columns, iconField, "dfIcon.HeaderText", "Ikona");
 
             BoundField codeField = new BoundField();
             codeField.DataField = "Code";
-            codeField.HeaderText = "Kód";
             codeField.SortExpression = "Code";
-            codeField.HeaderText = LocalText("dfCode.HeaderText");
-            columns.Add(codeField);
+            AddColumn(columns, codeField, "dfCode.HeaderText", "Kód");
 
             BoundField nameField = new BoundField();
             nameField.DataField = "Name";
-            nameField.HeaderText = "Název";
             // The column shows Name but sorts by Name_Sort, so sorting can follow a different key
             // than the displayed text.
             nameField.SortExpression = "Name_Sort";
-            nameField.HeaderText = LocalText("dfName.HeaderText");
-            columns.Add(nameField);
+            AddColumn(columns, nameField, "dfName.HeaderText", "Název");
 
             ClassDefDeleteTypeBoundField deleteTypeField = new ClassDefDeleteTypeBoundField();
             deleteTypeField.DataField = "DeleteType";
-            deleteTypeField.HeaderText = "Mazání záznamů";
             deleteTypeField.SortExpression = "DeleteType";
-            deleteTypeField.HeaderText = LocalText("dfDeleteType.HeaderText");
-            columns.Add(deleteTypeField);
+            AddColumn(columns, deleteTypeField, "dfDeleteType.HeaderText", "Mazání záznamů");
 
             BoolBoundField archiveField = new BoolBoundField();
             archiveField.DataField = "ArchEnable";
-            archiveField.HeaderText = "Archivovat";
             archiveField.SortExpression = "ArchEnable";
-            archiveField.HeaderText = LocalText("dfArchEnable.HeaderText");
-            columns.Add(archiveField);
+            AddColumn(columns, archiveField, "dfArchEnable.HeaderText", "Archivovat");
 
             CommandField deleteField = new CommandField();
             deleteField.ButtonType = ButtonType.Image;
             deleteField.DeleteImageUrl = "~/Images/del.png";
-            deleteField.DeleteText = "Smazat";
+            deleteField.DeleteText = LocalText("dfDelete.DeleteText", "Smazat");
             deleteField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             deleteField.ItemStyle.Width = new Unit(20d, UnitType.Pixel);
             // The delete button raises the grid's delete command for its row. The row's key comes
             // from DataKeyNames, which is set to Id in BuildContent.
             deleteField.ShowDeleteButton = true;
-            deleteField.DeleteText = LocalText("dfDelete.DeleteText");
+            // This column has no heading, so it is appended without AddColumn.
             columns.Add(deleteField);
         }
 
@@ -354,16 +361,14 @@
             // This value must equal odsData.ID below.
             gvData.DataSourceID = "odsData";
             gvData.DataKeyNames = new string[] { "Id" };
-            gvData.EmptyDataText = "Nebyla nalezena žádná třída.";
+            gvData.EmptyDataText = LocalText("gvData.EmptyDataText", "Nebyla nalezena žádná třída.");
             gvData.DeleteColumnIndex = 999;
             gvData.SelectColumnIndex = 0;
             // With view state off, the grid does not restore rows from the previous request and
             // must be bound again from the data source.
             gvData.EnableViewState = false;
-            // Columns are added after the grid's own settings and before the localized empty-data
-            // text replaces the literal.
+            // Columns are added after the grid's own settings.
             BuildColumns(gvData.Columns);
-            gvData.EmptyDataText = LocalText("gvData.EmptyDataText");
 
             odsData = new EntityObjectDataSource();
             odsData.TemplateControl = this;
